Messages that are perfectly good XML are turned away because of how they are laid out around the root element. A comment or a further processing instruction ahead of the root makes the type lookup fail, and so does a line break or tab directly after the root element's name. Such messages should resolve to the same type as their plainly written form, since senders are free to format XML this way. A declaration, instruction or comment that is never properly closed should count as having no usable root. Document type declarations can stay unsupported.

The root element name decides which message type gets created, so everything rests on finding that name correctly. The present code makes two assumptions about the text that XML does not promise. It expects at most one item beginning with `<?` before the root, and it expects the name to be followed by a space, a slash or a closing bracket. Both are true of compact machine-written messages and false of plenty of valid ones.

The first assumption sits in the `StartsWith("<?")` branch. It cuts once, up to the first `>`, and then trusts that the root comes next. Take `<?xml version="1.0"?><!-- nightly --><App_GenericResp errorCode="0"/>`. After the cut the text begins with `<!-- nightly`, the first space is at index 4, and `typeName` becomes the three characters `!--`, which cannot name a message type. With the new lines the declaration goes, then the comment goes, and `typeName` is `App_GenericResp`. A comment with no declaration in front fails today in the same way, because that branch is not even entered.

Cutting at the first `>` is also slightly wrong for instructions themselves, since their data may contain that character. For `<?note a>b?><App_GenericResp/>` the remainder today starts with `b?>`, so the check for a leading `<` fails and no name is read at all. The real end of an instruction is `?>`, and the real end of a comment is `-->`, so I look for those.

The second assumption is in the `IndexOfAny` call. For `<App_GenericResp` followed by a carriage return, a line feed, two spaces and `errorCode="0"/>`, the first listed character is the space at index 18, and `typeName` comes out as `App_GenericResp` with the two line-break characters still attached. That matches no type. Once tab, carriage return and line feed also end the name, the match is at index 16 and the name is the clean 15 characters. These three and the space are all the whitespace XML has, so the set is complete.

I considered handing the text to a framework XML reader and asking it for the root name. That would cope with every prolog, but it would also put a second parser with its own idea of validity in front of the decoder, and messages accepted today could start failing for reasons unrelated to the name. A small loop that passes over the two kinds of item keeps the scan as light as it is now. It is a static method with no state, which suits a service that is registered as a singleton.

The loop needs care with unclosed items. When the closing mark is missing, `_SkipProlog` returns the text with that item still in front, so the name read from it begins with `?` or `!` and is no usable type name. One consequence is visible to callers: a declaration ended by a bare `>` instead of `?>` gets past the present cut and will now be refused. That text is malformed, so I accept it. The search for the closing mark starts behind the opening one, otherwise `<!-->` would count as a complete comment. If nothing follows the prolog, the result is empty and the existing length check handles it. A document type declaration is neither kind of item, so it stays in front and is refused as it is today.

The decoder still receives the original `_xml`, prolog included, as the comment there says. It is probably content with comments and line breaks, but that has to be checked with a real message, because resolving the type only helps if the decoder then fills the object. The descriptions of the prolog handling and of where the name ends have to change as well.

Tests should pin down that a plain `App_GenericResp` message, one with a comment before it, one with a declaration plus several instructions and comments, and one with each of tab, carriage return and line feed after the name all give the same type. An instruction containing `>` and a comment containing something that looks like an element belong there too. On the refusing side, an unclosed comment and an unclosed declaration should yield no type.

@@ -1,7 +1,8 @@
 /*
  * Turns XML message text into typed message objects and back. Incoming text, whether from a
  * string, a StringBuilder or a file whose lines are joined with spaces, goes to _StringToObject.
- * That method reads the root element name, maps it to a type name and resolves the type through a
+ * That method passes over any declaration, processing instructions and comments, reads the root
+ * element name, maps it to a type name and resolves the type through a
  * shared name-to-type cache kept in the application cache, then creates an instance and fills it
  * from the XML. The public overloads add type checks and choose between returning null and
  * throwing XMLMessageException, passing the original caller's member name and line through each
@@ -33,6 +34,10 @@
         /// stores it.
         /// </summary>
         static readonly object MessageTypeCacheLock = new object();
+        /// <summary>
+        /// The characters that can follow the root element name: XML whitespace, '/' and '>'.
+        /// </summary>
+        static readonly char[] RootNameEnds = new char[] { ' ', '\t', '\r', '\n', '/', '>' };
 
 
         #region .cctor
@@ -86,6 +91,29 @@
 
         #region private
         /// <summary>
+        /// Returns the text from the root element on, passing over the XML declaration, processing
+        /// instructions and comments in any number and order. One that is never closed stays at
+        /// the front, so no usable root name is found there.
+        /// </summary>
+        static string _SkipProlog(string xml)
+        {
+            while (true)
+            {
+                bool isComment = xml.StartsWith("<!--", StringComparison.Ordinal);
+                if (!isComment && !xml.StartsWith("<?", StringComparison.Ordinal))
+                    return xml;
+
+                // The search starts behind the opening mark, so that <!--> does not close itself.
+                string closing = isComment ? "-->" : "?>";
+                int index = xml.IndexOf(closing, isComment ? 4 : 2, StringComparison.Ordinal);
+                if (index == -1)
+                    return xml;
+
+                xml = xml.Substring(index + closing.Length).TrimStart();
+            }
+        }
+
+        /// <summary>
         /// Returns null when the text is empty, has no usable root element, names no known type, or
         /// decodes to an object that is not a ProcessingInfoBase; each of these cases logs an error
         /// except the last. _type is still set whenever the type was found.
@@ -98,20 +126,16 @@
             string xml = _xml?.Trim() ?? String.Empty;
             if (!String.IsNullOrWhiteSpace(xml))
             {
-                // Skips an XML declaration by cutting everything up to its first '>'; the decoder
-                // later reads the original _xml, declaration included.
-                if (xml.StartsWith("<?"))
-                {
-                    int index = xml.IndexOf('>') + 1;
-                    xml = xml.Substring(index, xml.Length - index).Trim();
-                }
+                // Only the search for the root name leaves the prolog out; the decoder later reads
+                // the original _xml, prolog included.
+                xml = _SkipProlog(xml);
                 if (xml.Length > 0 && xml[0] == '<')
                 {
-                    // The root name ends at the first space, '/' or '>'. Example: for
+                    // The root name ends at the first whitespace, '/' or '>'. Example: for
                     // <App_GenericResp errorCode="0"/> the space is at index 16, so typeName is
                     // the 15 characters App_GenericResp. If none of those characters occurs, the
                     // length is 0 and the empty name falls through to the error branch.
-                    int index = xml.IndexOfAny(new char[] { ' ', '/', '>' });
+                    int index = xml.IndexOfAny(RootNameEnds);
                     string typeName = xml.Substring(1, index == -1 ? 0 : index - 1);
                     if (!String.IsNullOrWhiteSpace(typeName))
                     {
